ConnectionSettings takes any int for its port numbers and for the process start timeout. A port of 70000, a negative range end or a timeout too large to convert to milliseconds is stored silently and only does harm later, during connection, far from the mistake. Such values should be refused with an argument exception as soon as they are assigned. Callers also need a way to give both ends of the port range together, so that a reversed range is refused. Usable values, the defaults, and assigning the range ends separately in either order must keep working.

Port, MinPortRange, MaxPortRange and StartProcessTimeoutSecs are plain auto-properties today, and the comment in the constructor says openly that the range setters accept any int. Nothing in the class separates a usable number from a useless one. The settings object is where the caller writes the number down, so it is the best place to notice that the number is wrong.

The harm shows up only at connection time. When Port is not 0, the port forwarder returns it as it stands; otherwise it calls random.Next with MinPortRange and MaxPortRange. The messaging service multiplies StartProcessTimeoutSecs by 1000 as an int. Neither step can tell the caller which assignment was wrong.

Take Port = 70000. Under the present auto-property the value is stored, and it is later handed out as the port to use, although no TCP port has that number. With a checked setter the assignment itself throws ArgumentOutOfRangeException, with the parameter name Port, the actual value 70000 and a message saying that Port must be between 0 and 65535. The stack trace then points at the line that chose the number.

The timeout is less obvious. A value of 3000000 seconds looks merely generous, but multiplied by 1000 it no longer fits in an int, and in C#'s default unchecked arithmetic it wraps to -1294967296. The largest safe number of seconds is int.MaxValue / 1000, which is 2147483. I define the limit by that expression and not as a literal, because the division explains where the limit comes from.

At the lower end I refuse negative timeouts but still accept 0. A negative wait has no sensible meaning as a number of seconds. Zero is a strange choice, but it is a well-formed duration, and how the start code treats it still has to be checked. Refusing it could break a caller who sets it on purpose, so I leave it alone.

Port needs 0 as well, for a different reason. Its documentation says that a random port is generated when none is specified, and 0 is the value that stands for "not specified". So the setter accepts 0 to 65535, and I add a sentence to the summary that says what 0 means. The constructor still leaves Port alone, and its backing field starts at 0 just as the auto-property does.

The two range ends have slightly different limits. Random.Next never returns its upper argument when that is greater than the lower one, so a caller who wants port 65535 to be reachable has to pass 65536 as MaxPortRange. That is a correct use today and must stay possible, so the upper end may be 1 to 65536. MinPortRange can itself be picked, so it is limited to 1 to 65535. A range end of 0 is refused, because picking 0 would not give a real port.

An inverted range is the one mistake that a single setter cannot judge. Suppose a caller with the defaults of 50000 and 60000 wants 61000 to 62000 and assigns MinPortRange first. For a moment the pair is 61000 and 60000, which is inverted, yet the caller is doing nothing wrong. A setter that compared the two ends would throw there and would make the order of assignments matter, which it does not today.

So I keep the two setters independent and add SetPortRange, which receives both ends at once and can compare them. It checks each end against its own limits, then throws ArgumentException when min is greater than max, and stores the values only after every check has passed. With 62000 and 61000 it throws and the settings keep the range they had. Equal ends stay valid, since Random.Next returns the lower argument in that case, which amounts to a range of one port.

I also consider a separate method that validates the whole object and is called just before connecting. It would catch an inverted pair however it was assigned, but it would do nothing until every connecting caller remembered to use it, and it would again report the mistake away from its source. The price of my choice is that an inverted pair assigned through the two properties is still stored. The documentation of MinPortRange says so and points to SetPortRange.

Silently clamping bad values is the other option, and I reject it. Turning 70000 into 65535 would give the caller a port that nobody asked for, and a clamped timeout would hide the same kind of mistake. An exception is a visible change for anyone who assigns such numbers today, but those numbers could not have worked as intended.

The constructor should use SetPortRange for its defaults of 50000 and 60000. The values stay the same, and the defaults pass through the same check as any other pair. The comment about setters accepting any int becomes false, so it has to be reworded. The four backing fields are private, and the public properties keep their names, types and accessors, so existing code that reads or assigns them still compiles.

Clone needs care, because its object initializer now runs the checked setters. Every value that it copies has already passed the same check on the source object, or is a default, so no single assignment can throw. It must not switch to SetPortRange, though: a source whose ends were assigned separately may hold an inverted pair, and cloning it works today. A comment beside the copy should record that, because the new method would otherwise look like an obvious tidy-up.

Tests should pin the boundaries on both sides: Port at -1, 0, 65535 and 65536, MinPortRange at 0, 1, 65535 and 65536, MaxPortRange at 0, 1, 65536 and 65537, and the timeout at -1, 0, 2147483 and 2147484. They should assign 61000 and 62000 in both orders without an exception. For SetPortRange they should cover equal ends and a reversed pair, and assert that a refused call leaves both properties unchanged. A last test should clone settings whose range was inverted through the setters and compare the two ends.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for a messaging connection over SSH, with defaults set in the constructor.
  * Clone copies them so that one set can be adjusted without changing another.
+ * Port numbers and the start timeout are checked when they are set.
  */
 using System;
 
@@ -12,6 +13,16 @@
     /// </summary>
     public class ConnectionSettings : ICloneable
     {
+        private const int HighestPort = 65535;
+
+        // The timeout is converted to milliseconds in an int, which overflows above this many seconds.
+        private const int MaxStartProcessTimeoutSecs = int.MaxValue / 1000;
+
+        private int port;
+        private int minPortRange;
+        private int maxPortRange;
+        private int startProcessTimeoutSecs;
+
         /// <summary>
         /// Port, ClientIdPrefix and ZipsPath are left unset here, so they start as 0, null and
         /// null.
@@ -19,9 +30,8 @@
         public ConnectionSettings()
         {
             ConnectSshOnly = false;
-            // The defaults give the range 50000 to 60000; the setters accept any int.
-            MinPortRange = 50000;
-            MaxPortRange = 60000;
+            // The default range, set as a pair so that its order is checked too.
+            SetPortRange(50000, 60000);
             // Seconds, whereas StartProcessAsync on agents and the broker takes milliseconds: the
             // default of 60 here corresponds to their 60000.
             StartProcessTimeoutSecs = 60;
@@ -49,12 +59,58 @@
         /// <summary>
         /// Gets or sets port used for client/broker/agents communication.
         /// If not specified, random port will be generated based on MinPortRange and MaxPortRange
-        /// </summary>
-        public int Port { get; set; }
-
-        public int MinPortRange { get; set; }
-
-        public int MaxPortRange { get; set; }
+        /// A value of 0 means not specified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 65535.</exception>
+        public int Port
+        {
+            get { return port; }
+            set { port = CheckRange(value, 0, HighestPort, nameof(Port)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest port that can be picked at random, from 1 to 65535.
+        /// It is not compared with MaxPortRange, so that the two can be assigned in either order.
+        /// Use SetPortRange to have the order checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 65535.</exception>
+        public int MinPortRange
+        {
+            get { return minPortRange; }
+            set { minPortRange = CheckRange(value, 1, HighestPort, nameof(MinPortRange)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper end of the range for random ports, from 1 to 65536.
+        /// The port picked is below this value, unless both ends are equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 65536.</exception>
+        public int MaxPortRange
+        {
+            get { return maxPortRange; }
+            set { maxPortRange = CheckRange(value, 1, HighestPort + 1, nameof(MaxPortRange)); }
+        }
+
+        /// <summary>
+        /// Sets MinPortRange and MaxPortRange together. Neither changes if the pair is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One end is outside its own limits.</exception>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public void SetPortRange(int min, int max)
+        {
+            CheckRange(min, 1, HighestPort, nameof(min));
+            CheckRange(max, 1, HighestPort + 1, nameof(max));
+
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    string.Format("The port range cannot start at {0} and end at {1}.", min, max),
+                    nameof(min));
+            }
+
+            minPortRange = min;
+            maxPortRange = max;
+        }
 
         /// <summary>
         /// Null unless set, because the constructor gives it no default.
@@ -64,7 +120,12 @@
         /// <summary>
         /// Gets or sets the number of seconds to wait for start newly uploaded processes (ie: broker or agent) on SSH Server. The default is 60 seconds.
         /// </summary>
-        public int StartProcessTimeoutSecs { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 2147483.</exception>
+        public int StartProcessTimeoutSecs
+        {
+            get { return startProcessTimeoutSecs; }
+            set { startProcessTimeoutSecs = CheckRange(value, 0, MaxStartProcessTimeoutSecs, nameof(StartProcessTimeoutSecs)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether Xamarin.Messaging should start broker on host located on SSH Server.
@@ -115,6 +176,8 @@
         {
             // Lists each property by hand, so a property added to the class is dropped by Clone
             // unless it is added here too.
+            // The ends of the port range are copied one by one: if they were assigned separately
+            // they may be inverted, and SetPortRange would refuse them.
             return new ConnectionSettings()
             {
                 ConnectSshOnly = this.ConnectSshOnly,
@@ -132,5 +195,21 @@
                 DeveloperMode = this.DeveloperMode
             };
         }
+
+        /// <summary>
+        /// Returns value if it lies between lowest and highest, both included, and throws otherwise.
+        /// </summary>
+        private static int CheckRange(int value, int lowest, int highest, string name)
+        {
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", name, lowest, highest));
+            }
+
+            return value;
+        }
     }
 }
